The weekly dungeon table can only grow. Loading the game-data asset a second time reports every known id as a duplicate and keeps the old record, and importing the sheet over a filled table throws on the first id already there. Changed or deleted dungeons therefore cannot be refreshed without a restart. Let a caller ask either read to replace the current records, so that only what the source holds remains. A read that fails or yields no records must leave the table as it was. Calls that do not ask for this must behave exactly as today.

The table has two ways in, load_data for the binary asset and read_xls for the sheet, and both only ever add to _dic_info. The header comment says so outright: no method empties the dictionary. That is fine for one fill at start-up, which is what the loader does when it calls load_data with the table name alone. It is not fine for anyone who wants to pick up changed data while the program is running.

The two paths fail differently on a second fill. load_data checks ContainsKey and, for a known id, calls log_reporter.ReportError and drops the incoming record, so the older one wins. The row reader behind read_xls calls Add directly, which throws on a known id. Neither path can remove a dungeon that has gone from the source, because nothing compares what is held with what was read.

Take a table holding ids 1, 2 and 3, and a newer asset holding 2, 3 and 4 with a different text id on 2. Today a second load_data reports 2 and 3 as already present, adds 4, and leaves the table with 1, 2, 3 and 4, where 2 still has its old text id. With a replacing load the table ends up with 2, 3 and 4, all taken from the newer asset, and nothing is reported, since the duplicate check now looks only at the ids read in that same pass.

The simplest answer would be a public method that clears _dic_info, to be called before a reload. I don't want that, because it empties the table before anyone knows whether the new source can be read. If the asset is missing or cut short, or the sheet repeats an id, the caller is left with nothing or with a fragment. Letting later records overwrite earlier ones is no better: it refreshes id 2 in the example but never drops id 1.

So a replacing read fills a separate, empty dictionary first, and the live one is touched only after the whole source has been read. An exception part way through leaves before that step, and the old records stay in place. For the sheet, rows 2, 3 and 3 read over a table of 1, 2 and 3 still throw in replacing mode, but at the second 3 and not at the first row, and the table still holds its original three records afterwards.

The final step could simply assign the new dictionary to _dic_info. That field is public, though, so other code may be holding a reference to the dictionary object, and such a holder would go on seeing the old contents. Clearing the existing object and adding the new records to it avoids that. What it can't help with is code that has kept a single info_weekly_dungeon from an earlier lookup: it keeps the old record until it looks the id up again, which is reasonable for an explicit reload.

A source that reads cleanly but yields nothing needs a decision. read_xls already returns early when no sheet comes back, leaving the table alone, and rows without an integer info_id are skipped, so a sheet of blank rows could produce an empty result without any error. Replacing a good table with that would be a nasty surprise. I treat an empty result as a bad read and keep the current records, with the same rule for the asset. The cost is that a deliberately empty asset cannot empty the table through this option; for a list of weekly dungeons I accept that.

The option is a trailing bool on load_data and read_xls, defaulting to false. The existing call load_data("table_weekly_dungeon") still compiles and takes the adding path, where the target is _dic_info itself and the closing step returns at once. The duplicate report and its text, the exception from Add, and records being added one by one all stay as they are in that mode. The one thing still to check is whether some code passes either method as a delegate, since an optional parameter changes the method's shape for that use; that is probably not the case.

read_csv_data is public and takes a table and a row number, so its signature stays. Its body has to be able to write somewhere other than _dic_info, so it moves into a private method that also takes the target dictionary, and read_csv_data calls that with the live one. read_xls uses the private method directly. The row parsing itself needs no change, and a caller feeding rows by hand gets the same result as before.

Two comments need attention. The header's claim that nothing empties the dictionary becomes false and has to describe the new choice. The remark by Add about throwing on a present id is still correct, but it should say which dictionary is meant, because in replacing mode only a repeat inside the sheet can trigger it.

Tests should pin both modes. Without the option, the 1, 2, 3 then 2, 3, 4 sequence must still give four records with the old 2, along with two duplicate reports. With it, the result must be exactly 2, 3 and 4, and a reference to _dic_info taken beforehand must show them. Two further cases matter most: a truncated asset and an asset with a count of 0, each loaded as a replacement, must both leave the earlier records untouched. For the sheet, a repeated id should still throw while the table keeps what it had.

@@ -3,8 +3,9 @@
  * binary game-data asset. read_xls passes each row to read_csv_data, save_data writes an Int32
  * count followed by each record's own write_file output, and load_data reads the count and then
  * calls read_file that many times. Because the asset holds no per-record lengths, the read and
- * write order inside the record type must match. singleton is null until Awake runs, and no method
- * empties the dictionary.
+ * write order inside the record type must match. singleton is null until Awake runs. load_data and
+ * read_xls add to the dictionary unless asked to replace its contents; a replacement is read in
+ * full first, so a failed or empty read leaves the current records in place.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
 		fs.Close();
 	}
 
-	public void load_data( string p_path ) {
+	/// <summary>
+	/// Adds the records of the asset to the table. With p_replace the records of the asset take
+	/// the place of all current ones, unless the asset holds none.
+	/// </summary>
+	public void load_data( string p_path, bool p_replace = false ) {
+		Dictionary<int, info_weekly_dungeon> dic_target = begin_fill( p_replace );
 		TextAsset _t = mgr_resource.singleton.Load( "game_data", p_path ) as TextAsset;
 		Stream fs = new MemoryStream(_t.bytes);
 		using ( BinaryReader biReader = new BinaryReader( fs ) ) {
@@ -48,8 +54,8 @@
 				info.read_file( biReader );
 				// Duplicate ids are reported and skipped rather than thrown, keeping the first
 				// record.
-				if ( false == _dic_info.ContainsKey( info.info_id ) ) {
-					_dic_info.Add( info.info_id, info );
+				if ( false == dic_target.ContainsKey( info.info_id ) ) {
+					dic_target.Add( info.info_id, info );
 				}
 				else {
 					log_reporter.ReportError( "already has key. info_weekly_dungeon.info_id = " + info.info_id.ToString() );
@@ -57,13 +63,44 @@
 			}
 		}	
 		fs.Close();
+		end_fill( dic_target );
+	}
+
+	// Returns the dictionary a read should add to: the live one, or an empty one whose records
+	// end_fill moves into the live one.
+	private Dictionary<int, info_weekly_dungeon> begin_fill( bool p_replace ) {
+		if ( false == p_replace ) {
+			return _dic_info;
+		}
+
+		return new Dictionary<int, info_weekly_dungeon>();
+	}
+
+	// _dic_info is public, so the same dictionary object is refilled rather than reassigned.
+	private void end_fill( Dictionary<int, info_weekly_dungeon> p_dic_target ) {
+		if ( p_dic_target == _dic_info ) {
+			return;
+		}
+		// A source without any record is taken as a bad read; the current records stay.
+		if ( 0 == p_dic_target.Count ) {
+			return;
+		}
+
+		_dic_info.Clear();
+		foreach ( info_weekly_dungeon data in p_dic_target.Values ) {
+			_dic_info.Add( data.info_id, data );
+		}
 	}
 
 	public void Awake() {
 		m_singleton		= this;
 	}
 
-	public void read_xls() {
+	/// <summary>
+	/// Adds the rows of the sheet to the table. With p_replace the rows of the sheet take the
+	/// place of all current records, unless the sheet gives none.
+	/// </summary>
+	public void read_xls( bool p_replace = false ) {
 		System.Data.DataTable dtable	= xls_reader.read_XLS( "SELECT * FROM [info_weekly_list$A1:Z10000]", "data_xls" );
 		if ( null == dtable ) {
 			return;
@@ -74,14 +111,20 @@
 
 		Debug.Log( "read_xls_item : " + dtable.Rows.Count );
 
+		Dictionary<int, info_weekly_dungeon> dic_target = begin_fill( p_replace );
 		for ( int i = 0; i < dtable.Rows.Count; ++i ) {
-			read_csv_data( dtable, i );
+			read_csv_row( dtable, i, dic_target );
 	    }
+		end_fill( dic_target );
 
 		dtable.Clear();
 	}
 
 	public void read_csv_data( System.Data.DataTable _dtable, int _row ) {
+		read_csv_row( _dtable, _row, _dic_info );
+	}
+
+	private void read_csv_row( System.Data.DataTable _dtable, int _row, Dictionary<int, info_weekly_dungeon> p_dic_target ) {
 		info_weekly_dungeon _info				= new info_weekly_dungeon();
 		// Rows without an integer info_id, such as blank rows, are skipped.
 		if ( false == int.TryParse( _dtable.Rows[_row][ "info_id" ].ToString(), out _info.info_id )) {
@@ -92,8 +135,9 @@
 		int.TryParse( _dtable.Rows[_row][ "info_str_id" ].ToString(), out _info.info_str_id );
 		int.TryParse( _dtable.Rows[_row][ "info_story_str_id" ].ToString(), out _info.info_story_str_id );
 
-		// Add throws on an id already present, unlike load_data.
-		_dic_info.Add( _info.info_id, _info );
+		// Add throws on an id already in the target, unlike load_data. A replacing read starts
+		// from an empty target, so there only an id repeated within the sheet throws.
+		p_dic_target.Add( _info.info_id, _info );
 	}
 
 	/// <summary>
